A friend challenge tile that is set up a second time can still show parts of the challenge it held before. The previous challenger's photo stays beside the new name until the new download finishes, and it stays for good when the new challenger has no picture address. The icon has the same problem: a leaderboard type other than coins, distance or score leaves the earlier icon lit. Each setup should show only the current challenge: the tile's own stock picture until a new photo arrives, and no icon for a type that has none, on fresh tiles too. Otherwise players may challenge the wrong friend.

Init is written to run more than once on the same tile, and its comments say so: the button handlers are replaced and the running coroutine is stopped so that a reused tile never shows an earlier challenger. The name and value labels are overwritten every time, so they are always right. The picture and the icon group are not treated that way. Both change only when something new is available to put there, and otherwise keep what the last run left behind.

For the picture, Init calls StopAllCoroutines and then starts the next download. Stopping the old coroutine prevents a late write from the earlier challenger, but it does nothing about a photo that has already arrived. Nothing between the stop and the start touches m_ProfilePicture. The coroutine then leaves at once when url is null, and its own comment says the picture is left unchanged. A failed download probably ends the same way, since there is no new image to assign. So the comment in Init promises more than the code does.

Take a tile first given Anna with a valid ImageUrl, and later Bo with a null ImageUrl. Today the label reads Bo while the texture is still Anna's, and it stays so as long as the tile holds Bo. With the new lines, the widget goes back to the picture it was built with before the coroutine starts, and the null check then leaves that one in place. If Bo does have an address, the stock picture is shown during the wait instead of Anna's face.

To put the stock picture back I have to know what it was. The child lookups run once per tile, inside the block in _GetReferences, so that is the right moment to read mainTexture from the widget: no Init has started a download yet. Reading it later could capture a downloaded photo. Simply setting mainTexture to null would be shorter, but it would blank the frame if the tile is built with a placeholder. If the tile has none, the remembered value is null and the result is an empty picture, which is still correct.

The downloaded texture also needs care. Once the widget no longer shows it, nothing uses it, and the summary above OnDestroy notes that textures made with new Texture2D are not freed by themselves. I therefore destroy it in Init and clear m_LoadedProfilePic. The widget gets its stock picture first, so it never points at a texture that is about to go. On the first run the field is null, and Destroy accepts that quietly.

For the icons, the switch handles BestCoins, BestDistance and BestScore, and each case sets all three groups. Any other LeaderboardType falls through without touching them. After a BestCoins challenge, a challenge of a fourth type keeps the coin icon next to a result that is not coins. A default case that hides everything would work, but it would be a fourth copy of the same three calls. Setting each group active by comparing lType with its own value gives identical results for the three known types and hides all three for anything else. Enum.Parse still throws for an unknown name, before the groups are touched.

Two effects are visible to callers. A fresh tile with an unlisted type now shows no icon, where it used to keep whatever the tile was built with. Running Init again with the same challenge briefly shows the stock picture before the photo returns. FriendChallengeScreen fetches the tile component and calls Init with one challenge, and that call needs no change. Whether it reuses tiles in practice still has to be checked, but Init clearly means to support it.

A test should run Init twice on one tile. After a loaded photo, a second challenge with a null ImageUrl should leave mainTexture equal to the one the tile started with. After BestCoins, a BestScore challenge should show only the score group, and an unlisted type should show none. It is also worth running Init a third time with a valid address, to confirm that a photo still loads after the reset.

@@ -23,6 +23,8 @@
 
 	Texture2D m_StaticTempTexture;
 	Texture2D m_LoadedProfilePic;
+	// The picture the tile is built with; shown whenever no downloaded one is available.
+	Texture m_DefaultPicture;
 
 	/// <summary>
 	/// Textures made with new Texture2D are not freed along with the GameObject, so the loaded
@@ -49,6 +51,8 @@
 			m_CoinGroup = lRoot.FindChild("Sprite Background/Coins");
 			m_ChallengeButton = lRoot.FindChild("Sprite Background/Button Challenge").GetComponent<UIButton>();
 			m_ProfilePicture = lRoot.FindChild("Texture").GetComponent<UITexture>();
+			// Read here, before any download has replaced it.
+			m_DefaultPicture = m_ProfilePicture.mainTexture;
 		}
 	}
 
@@ -60,35 +64,12 @@
 		m_NameLabel.text = lChallenge.Challenger.DisplayName;
 		m_ValueLabel.text = lChallenge.Result.ToString();
 		
-		// Enum.Parse throws if the string matches no LeaderboardType name; a type without a case
-		// below leaves the groups as they were.
+		// Enum.Parse throws if the string matches no LeaderboardType name; a type without a group
+		// below hides all three, so a reused tile never keeps the icon of an earlier challenge.
 		LeaderboardType lType = (LeaderboardType)Enum.Parse(typeof(LeaderboardType), lChallenge.LeaderboardType);
-		switch(lType)
-		{
-			case LeaderboardType.BestCoins:
-			{
-				m_ScoreGroup.gameObject.SetActive(false);
-				m_DistanceGroup.gameObject.SetActive(false);
-				m_CoinGroup.gameObject.SetActive(true);
-				break;
-			}
-				
-			case LeaderboardType.BestDistance:
-			{
-				m_ScoreGroup.gameObject.SetActive(false);
-				m_DistanceGroup.gameObject.SetActive(true);
-				m_CoinGroup.gameObject.SetActive(false);
-				break;
-			}
-				
-			case LeaderboardType.BestScore:
-			{
-				m_ScoreGroup.gameObject.SetActive(true);
-				m_DistanceGroup.gameObject.SetActive(false);
-				m_CoinGroup.gameObject.SetActive(false);
-				break;
-			}
-		}
+		m_ScoreGroup.gameObject.SetActive(lType == LeaderboardType.BestScore);
+		m_DistanceGroup.gameObject.SetActive(lType == LeaderboardType.BestDistance);
+		m_CoinGroup.gameObject.SetActive(lType == LeaderboardType.BestCoins);
 		
 		
 		// Assigning a new list replaces earlier handlers, so a reused tile sends only its current
@@ -101,12 +82,17 @@
 		// The coroutine is stopped in OnDestroy, so a tile destroyed mid-download never writes
 		// into a destroyed texture, and here, so a reused tile never shows an earlier challenger.
 		StopAllCoroutines();
+		// A picture that has already arrived belongs to the earlier challenger as well. The widget
+		// lets go of it before it is destroyed.
+		m_ProfilePicture.mainTexture = m_DefaultPicture;
+		Destroy(m_LoadedProfilePic);
+		m_LoadedProfilePic = null;
 		StartCoroutine(LoadSocialNetworkProfilePictureAsync(lChallenge.Challenger.ImageUrl, m_ProfilePicture));
 	}
 
 	public IEnumerator LoadSocialNetworkProfilePictureAsync(string url, UITexture texture)
 	{
-		// With no URL the picture is left unchanged.
+		// With no URL the picture is left unchanged; after Init that is the tile's default one.
 		if (url == null) 
 			yield break;
 
